Opening the raid practice info panel repeats setup work that never changes between openings. Each time it runs on the same instance, it looks up the same child widgets by name, fetches the same slider and button components again, and clears and rebinds both button clicks. It also holds a map of every child for its whole life, though it needs only a few. Reopening the panel should cost only what depends on the chosen raid. The boss icon, name, stage text, HP display and both buttons must behave as they do now for every raid.

Init already separates first-time work from repeated work, but only halfway. The nodes == null guard means the search through the children happens once per instance, and it also tells me that Init is expected to run more than once on the same panel. Everything after that guard runs in full on every opening, including parts whose outcome cannot differ from the time before.

Counting one opening makes the waste concrete. SetData reads the map for SPBossIcon, LBBossName, LBBossNum, GOBossHP and LBHPNum, and SetClickEvent reads it twice for GOQuitBtnGrp and twice for GOStartRaidBtn, which makes nine string lookups. There are five GetComponent calls: one for the UISlider and four for just two UIButton components, since each button is fetched once to clear its onClick and again to add to it. Then two lists are cleared and the same two handlers are added back. None of this depends on the raid index.

This is not per-frame code, and I do not want to oversell it. It does sit on the path a player waits on when choosing a raid to practise, and browsing several bosses repeats it each time. The map is a second, quieter cost: GetAllChild is handed the panel's whole transform, so the field probably keeps entries for many children nobody asks for again.

The remedy is to finish the split the guard started. On the first Init I fetch the map into a local variable, keep the four nodes whose sprite or text changes per raid, keep the slider, bind the two buttons, and let the map go. SetData then writes through those fields. The UIPanelData registration for RAID_PRACTICEINFO_PANEL only names the prefab path and some switches, so nothing there depends on how the panel holds its widgets, and Init keeps its signature.

I keep the four display widgets as App.UI.UnityNode values and do not store what Sprite and Label return. The node type is already named in this class, while the exact types behind those two properties are not, and reading the property at the point of use keeps the assignments as they are. If those properties do work of their own on each read, that cost remains, but it is no worse than today. The slider is different, because its type and the GetComponent call are both spelled out here, so I can hold the component directly.

Binding once is only right if the handlers do not capture anything from a particular opening. They are passed as plain methods of this instance, so any field they use is read when the click happens. The comment in Init about an action from an earlier opening not firing points the same way: resetting actionSaveParty each time matters because confirm probably consults that field on click. That reset stays on every Init, so a panel opened first with an action and then without one must still forget it. The one thing to check elsewhere is whether other code adds its own listeners to these two buttons. Today the next Init would wipe them, and afterwards they would survive. I think that is unlikely for a panel's private buttons, and I still clear each list before the single bind so that anything set up on the prefab is dropped as before.

For the guard I prefer a separate flag to testing one of the stored widgets for null. The flag is set only after SetWidgets returns, so if a child is missing and a lookup throws halfway, the next Init tries the whole setup again and does not carry on with half the fields filled. The cost of that choice is one extra field, which seems fair.

I also considered skipping SetData when the same raid index comes in twice. That would save the text work too, but it would assume that neither the table nor the UI texts can change between openings, and I have no ground for that. The HP arithmetic tempts me as well, since the current value is built from the maximum. I leave it alone: the division and the formatting decide what odd inputs do, and this work should not alter any result.

Take ten openings of one instance. The present lines make 90 map lookups, 50 GetComponent calls and 20 handler additions. With the new lines the first opening makes seven lookups, three GetComponent calls and two additions, and the other nine make none. The output is the same either way: for a boss with HP 1000 and HP_Rate 1.5, the number is still formatted from 1500, the text still ends in a full percentage and the slider still gets 1.

A test should open one instance with two different raids and check that icon, name, stage text and HP follow the second. It should also check that each button's onClick holds exactly one entry after both openings, and that opening with an action and then without one leaves confirm on the plain practice route. The class comment says that Init binds the buttons, so it needs to say that this happens only the first time.

@@ -1,8 +1,9 @@
 /*
  * Shows one raid's boss before practice and starts practice on confirm. Init reads the raid index
- * and an optional confirm action from data, fills the boss name, stage text and HP bar, and binds
- * the two buttons. When an action was given, such as RaidPartyPanel's party-saving practice entry,
- * confirm runs it. Otherwise confirm builds a practice RaidBegin itself and loads the Raid scene.
+ * and an optional confirm action from data, fills the boss name, stage text and HP bar, and, the
+ * first time only, binds the two buttons. When an action was given, such as RaidPartyPanel's
+ * party-saving practice entry, confirm runs it. Otherwise confirm builds a practice RaidBegin
+ * itself and loads the Raid scene.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,14 @@
 
 public class RaidPracticeInfoPanel : TSBasePanel
 {
-    private Dictionary<string, App.UI.UnityNode> nodes;
+    // Filled by SetWidgets on the first Init and reused by every later one.
+    private bool widgetsReady;
+    private App.UI.UnityNode bossIconNode;
+    private App.UI.UnityNode bossNameNode;
+    private App.UI.UnityNode bossNumNode;
+    private App.UI.UnityNode hpNumNode;
+    private UISlider hpSlider;
+
     private int nowRaidIdx;
     private Table.Sheet.Guild_Raid.Item raidTableInfo;
     private Action actionSaveParty;
@@ -18,9 +26,11 @@
     public override void Init(App.Enum.UI_PANEL panel, object[] data)
     {
         base.Init(panel, data);
-        if (nodes == null)
+        if (!widgetsReady)
         {
-            nodes = Global.Manager.UI.Util.GetAllChild(transform);
+            SetWidgets();
+            // Set last, so that a failed setup is tried again on the next Init.
+            widgetsReady = true;
         }
         nowRaidIdx = (int)data[0];
         // Reset on each Init so that an action from an earlier opening cannot fire.
@@ -31,14 +41,13 @@
         }
         raidTableInfo = Core.Utils.Singleton<Table.Manager>.Inst.Data.pGuild_Raid.Items[nowRaidIdx];
         SetData();
-        SetClickEvent();
     }
 
     private void SetData()
     {
         Table.Sheet.Monster.Item boss = Core.Utils.Singleton<Table.Manager>.Inst.Data.pMonster.Items[raidTableInfo.Boss_ID];
-        nodes["SPBossIcon"].Sprite.spriteName = raidTableInfo.CharacterIcon;
-        nodes["LBBossName"].Label.text = Global.Manager.UI.Util.UIText("UI_Character_004") + raidTableInfo.Raid_Level + " " + boss.Name;
+        bossIconNode.Sprite.spriteName = raidTableInfo.CharacterIcon;
+        bossNameNode.Label.text = Global.Manager.UI.Util.UIText("UI_Character_004") + raidTableInfo.Raid_Level + " " + boss.Name;
 
         string bossNumText;
         // Raid_Level 1 to 3 each have their own text; any other value uses the fourth.
@@ -57,9 +66,8 @@
                 bossNumText = Global.Manager.UI.Util.UIText("UI_RAID_08");
                 break;
         }
-        nodes["LBBossNum"].Label.text = bossNumText;
+        bossNumNode.Label.text = bossNumText;
 
-        UISlider hpSlider = nodes["GOBossHP"].GameObject.GetComponent<UISlider>();
         // Current HP is built from this same max, so the ratio is 1 and the bar shows full. HP
         // 1000 with HP_Rate 1.5 gives 1500 and "(100.00%)", and the clamp keeps the slider at 1 or
         // below.
@@ -70,16 +78,27 @@
         {
             hpRate = 1d;
         }
-        nodes["LBHPNum"].Label.text = new Core.BigInt.BigInteger(currentHp).ToDisplay(false) + " (" + (hpRate * 100d).ToString("0.00") + "%)";
+        hpNumNode.Label.text = new Core.BigInt.BigInteger(currentHp).ToDisplay(false) + " (" + (hpRate * 100d).ToString("0.00") + "%)";
         hpSlider.value = (float)hpRate;
     }
 
-    private void SetClickEvent()
+    // The child map is only needed here, so it is not kept. The click handlers belong to this
+    // instance and stay bound for later openings.
+    private void SetWidgets()
     {
-        nodes["GOQuitBtnGrp"].GameObject.GetComponent<UIButton>().onClick.Clear();
-        EventDelegate.Add(nodes["GOQuitBtnGrp"].GameObject.GetComponent<UIButton>().onClick, OnClickCloseBtn);
-        nodes["GOStartRaidBtn"].GameObject.GetComponent<UIButton>().onClick.Clear();
-        EventDelegate.Add(nodes["GOStartRaidBtn"].GameObject.GetComponent<UIButton>().onClick, OnClickConfirmBtn);
+        Dictionary<string, App.UI.UnityNode> nodes = Global.Manager.UI.Util.GetAllChild(transform);
+        bossIconNode = nodes["SPBossIcon"];
+        bossNameNode = nodes["LBBossName"];
+        bossNumNode = nodes["LBBossNum"];
+        hpNumNode = nodes["LBHPNum"];
+        hpSlider = nodes["GOBossHP"].GameObject.GetComponent<UISlider>();
+
+        UIButton quitButton = nodes["GOQuitBtnGrp"].GameObject.GetComponent<UIButton>();
+        quitButton.onClick.Clear();
+        EventDelegate.Add(quitButton.onClick, OnClickCloseBtn);
+        UIButton startButton = nodes["GOStartRaidBtn"].GameObject.GetComponent<UIButton>();
+        startButton.onClick.Clear();
+        EventDelegate.Add(startButton.onClick, OnClickConfirmBtn);
     }
 
     private void OnClickCloseBtn()
